Working out an event's best seeding results should not alter the race entries it is given. Today, any entry without a fastest lap, Top2Consecutive or Top5Average comes out of the calculation holding -1.0 in that property, while a missing Top3Consecutive is overwritten and then set back to null. Other code holding those entries can then mistake -1.0 for a real time. Entries should leave exactly as they arrived, with missing times still null. The best values, flags and rounds chosen must stay the same, including for entries that already carry -1.0.

The four timing sections of CalculateBestResults all begin the same way. Each builds a new list from _raceEntries, walks it, and writes -1.0M over every null in the metric concerned. Then it sorts and takes the first entry. The new list looks like protection, but it copies only references, so the writes land on the very RaceEntry objects that _raceEntries holds.

For three of the four metrics nothing undoes this. FastestLap, Top2Consecutive and Top5Average stay at -1.0 once their sections finish, and the comments in the Top2Consecutive and Top5Average sections say so openly. Only Top3Consecutive gets a second loop that turns -1.0 back into null, because the best-rounds loop further down would otherwise take -1.0 as the fastest time. So the hazard is known in one place and left open in the other three.

That matters because the entries are not private to this calculation. EventSeedingViewModel is constructed from several of the seeding helpers, and the same entries probably reach more than one of these objects or get shown elsewhere. RaceEntry comes from the model namespace, so it is probably a stored type as well, and a changed property could travel further than the screen. A calculation that finds a best time should have no such effect.

Take three entries: A is disqualified with a fastest lap of 30.1, B has 31.0, and C has null. Under the present lines C is first given -1.0. The sort puts A last for its disqualification, places B ahead of C because C equals the sentinel, and picks B, so _sortFastestSingleLapTime becomes 31.0. That answer is right, but C now claims a lap of -1.0. Anyone who later takes the smallest non-null lap of the three gets -1.0 instead of 30.1.

The sentinel is only needed as a sort key, so that is where I keep it. Ordering by (x.FastestLap ?? -1.0M) == -1.0M and then by x.FastestLap ?? -1.0M gives each entry precisely the keys it has today after the overwrite, without assigning anything. For the same three entries B is still chosen and 31.0 is still stored, while C keeps its null. The other three metrics take the same form.

I considered the simpler route of copying the Top3Consecutive restore loop into the other sections. It would hide the symptom in most cases, but it still changes the objects for a while, and if the First() lookup of a race or round throws in between, the sentinels stay behind. It also cannot tell a -1.0 it wrote from one that was there on arrival, so it would turn the latter into null. Not writing at all avoids both problems.

Sorting on a plain null check is tempting too, since it would let the sentinel vanish from the method. But an entry that already carries -1.0, perhaps from an earlier run, would then count as a real time and beat every genuine one. Today it is treated as missing, and that has to hold. Using the coalesced value also keeps null and -1.0 tied with each other, so when no entry has a time the stable sort still returns the first one in list order, and the recorded round does not shift.

With no loop to run, the copied lists lose their purpose, and so do their Count checks. I order _raceEntries directly and use FirstOrDefault followed by a null test, which is the pattern the best single round section already uses. An empty collection still skips the whole block, so the fields are left alone in that case exactly as now.

The branch that stores the time can stay as it is. When the chosen entry holds -1.0 it stores null, and when it holds null it falls to the other branch and copies that null. Both cases end with a null time. Only the fastest-lap comment above that branch needs rewording, because it speaks as if a missing lap always arrives there as the sentinel.

Top3Consecutive needs more care. Its restore loop can go, since there is nothing left to restore, but that loop has a side effect: an entry that arrives with -1.0 is also turned into null, which keeps it out of the best-rounds comparison. Once entries are left untouched, that -1.0 would reach the comparison with _sortFastestTop3Consecutive.

Suppose that field holds 95.2 and one of the chosen rounds arrives with Top3Consecutive at -1.0. Today the restore loop has made it null by then, the condition fails, and 95.2 stays. If I dropped the loop and did nothing else, 95.2 > -1.0 would be true and the field would become -1.0. So the condition also has to pass over -1.0. With that, 95.2 stays, and the entry keeps the value it came with.

The visible difference for the rest of the program is the intended one: after the calculation, FastestLap, Top2Consecutive and Top5Average can be null where they used to read -1.0. Those properties are already nullable, so everything still compiles, but code that has quietly come to rely on -1.0, for example a display that tests for it, or a later sort that expects it, still has to be checked. I expect few such places, since entries that never pass through here would carry null anyway.

The overview comment at the head of the file also describes the sentinel writes and the need for Top3Consecutive to be restored. Both statements become false, so it should say that the entries are only read, and that null and -1.0 are both taken as missing.

A test should pin two things. First, with entries where each of the four metrics is null somewhere, every property reads the same after constructing the view model as before, including one entry that starts with -1.0 and keeps it. Second, the selected results hold: the A, B and C case gives 31.0, a set with no laps at all gives a null time with the first qualified entry's round, and a chosen best round carrying -1.0 in Top3Consecutive does not lower the fastest value.

@@ -1,11 +1,10 @@
 /*
  * Finds, among the entries in _raceEntries, the best value for each timing metric and for points,
  * and stores that value, the entry's status flags and its round's TypeOrderNumber in the class's
- * _sort fields. Each timing metric follows the same pattern: copy the list, write -1.0 over null
- * values, sort with disqualified entries last and -1.0 values after real ones, then take the first
- * entry. The copies hold the same RaceEntry objects, so these sentinel writes change the shared
- * entries. The points section runs only when a point rule is given. It relies on Top3Consecutive
- * having been restored to null before the best-rounds loop reads it.
+ * _sort fields. Each timing metric follows the same pattern: sort with disqualified entries last
+ * and missing times after real ones, then take the first entry. Null and -1.0 both count as a
+ * missing time; the -1.0 is only used inside the sort keys, so the shared RaceEntry objects are
+ * read but never changed. The points section runs only when a point rule is given.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.TimingEngine.Enums;
@@ -24,29 +23,20 @@
         /// </summary>
         private void CalculateBestResults(EventRoundTypePointRule? eventRoundTypePointRule, List<Round> allRounds, List<Race> allRaces, long bestRoundsCount)
         {
-            // check if NULL and update them with -1.0   
-            List<RaceEntry> raceEntriesFileByFastestLap = new List<RaceEntry>(_raceEntries);
-            if (raceEntriesFileByFastestLap.Count > 0)
-            {
-                foreach (RaceEntry raceEntry in raceEntriesFileByFastestLap)
-                {
-                    if (raceEntry.FastestLap == null)
-                    {
-                        raceEntry.FastestLap = -1.0M;
-                    }
-                }
-
-                // Sorting on false-before-true puts entries that are not disqualified first, then
-                // entries with a real lap before -1.0 ones, then the lowest lap. For example, with
-                // A disqualified at 30.1, B at 31.0 and C null, B is chosen.
-                RaceEntry fastestLapRaceEntry = raceEntriesFileByFastestLap.OrderBy(x => x.IsDisqualified).ThenBy(x => x.FastestLap == -1.0M).ThenBy(x => x.FastestLap).First();
+            // Sorting on false-before-true puts entries that are not disqualified first, then
+            // entries with a real lap before missing ones, then the lowest lap. For example, with
+            // A disqualified at 30.1, B at 31.0 and C null, B is chosen. Null and -1.0 share the
+            // same sort key, so both count as missing.
+            RaceEntry? fastestLapRaceEntry = _raceEntries.OrderBy(x => x.IsDisqualified).ThenBy(x => (x.FastestLap ?? -1.0M) == -1.0M).ThenBy(x => x.FastestLap ?? -1.0M).FirstOrDefault();
+            if (fastestLapRaceEntry != null)
+            {
 
                 _sortFastestSingleLapIsDisqualified = fastestLapRaceEntry.IsDisqualified;
                 // Did-not-finish counts here only when the entry is not also marked did-not-start.
                 _sortFastestSingleLapIsDidNotFinish = fastestLapRaceEntry.IsDidNotFinish && !fastestLapRaceEntry.IsDidNotStart;
 
-                // If even the chosen entry has the sentinel, no entry had a lap time, so the
-                // stored time becomes null.
+                // A chosen entry that already carries -1.0 is stored as null; a null lap is
+                // copied as it is by the else branch.
                 if (fastestLapRaceEntry.FastestLap == -1.0M)
                 {
                     _sortFastestSingleLapTime = null;
@@ -83,20 +73,10 @@
             }
 
             // SORT - Top2Consecutive
-            List<RaceEntry> raceEntriesTop2ConsecutiveResults = new List<RaceEntry>(_raceEntries);
-            if (raceEntriesTop2ConsecutiveResults.Count > 0)
-            {
-                foreach (RaceEntry raceEntry in raceEntriesTop2ConsecutiveResults)
-                {
-                    if (raceEntry.Top2Consecutive == null)
-                    {
-                        raceEntry.Top2Consecutive = -1.0M;
-                    }
-                }
-
-                // Same ordering as the fastest lap, applied to Top2Consecutive; the -1.0 written
-                // above is left on the entries.
-                RaceEntry raceEntryTop2ConsecutiveResults = raceEntriesTop2ConsecutiveResults.OrderBy(x => x.IsDisqualified).ThenBy(x => x.Top2Consecutive == -1.0M).ThenBy(x => x.Top2Consecutive).First();
+            // Same ordering as the fastest lap, applied to Top2Consecutive.
+            RaceEntry? raceEntryTop2ConsecutiveResults = _raceEntries.OrderBy(x => x.IsDisqualified).ThenBy(x => (x.Top2Consecutive ?? -1.0M) == -1.0M).ThenBy(x => x.Top2Consecutive ?? -1.0M).FirstOrDefault();
+            if (raceEntryTop2ConsecutiveResults != null)
+            {
 
                 _sortTop2ConsecutiveIsDisqualified = raceEntryTop2ConsecutiveResults.IsDisqualified;
                 _sortTop2ConsecutiveIsDidNotFinish = raceEntryTop2ConsecutiveResults.IsDidNotFinish && !raceEntryTop2ConsecutiveResults.IsDidNotStart;
@@ -118,19 +98,10 @@
 
 
             // SORT - Top3Consecutive
-            List<RaceEntry> raceEntriesTop3ConsecutiveResults = new List<RaceEntry>(_raceEntries);
-            if (raceEntriesTop3ConsecutiveResults.Count > 0)
-            {
-                foreach (RaceEntry raceEntry in raceEntriesTop3ConsecutiveResults)
-                {
-                    if (raceEntry.Top3Consecutive == null)
-                    {
-                        raceEntry.Top3Consecutive = -1.0M;
-                    }
-                }
-
-                // Same ordering again, for Top3Consecutive.
-                RaceEntry raceEntryTop3ConsecutiveResults = raceEntriesTop3ConsecutiveResults.OrderBy(x => x.IsDisqualified).ThenBy(x => x.Top3Consecutive == -1.0M).ThenBy(x => x.Top3Consecutive).First();
+            // Same ordering again, for Top3Consecutive.
+            RaceEntry? raceEntryTop3ConsecutiveResults = _raceEntries.OrderBy(x => x.IsDisqualified).ThenBy(x => (x.Top3Consecutive ?? -1.0M) == -1.0M).ThenBy(x => x.Top3Consecutive ?? -1.0M).FirstOrDefault();
+            if (raceEntryTop3ConsecutiveResults != null)
+            {
 
                 _sortTop3ConsecutiveIsDisqualified = raceEntryTop3ConsecutiveResults.IsDisqualified;
                 _sortTop3ConsecutiveIsDidNotFinish = raceEntryTop3ConsecutiveResults.IsDidNotFinish && !raceEntryTop3ConsecutiveResults.IsDidNotStart;
@@ -148,34 +119,13 @@
                 Round round = allRounds.Where(x => x.LID == race.RoundLID).First();
 
                 _sortTop3ConsecutiveTimeRoundTypeOrderNumber = round.TypeOrderNumber;
-
-                // Put the null values back so the shared entries keep their original state.
-                foreach (RaceEntry raceEntry in raceEntriesTop3ConsecutiveResults)
-                {
-                    // Restoring null matters for the best-rounds loop below, whose null check
-                    // would otherwise let a -1.0 be taken as the fastest Top3Consecutive.
-                    if (raceEntry.Top3Consecutive == -1.0M)
-                    {
-                        raceEntry.Top3Consecutive = null;
-                    }
-                }
             }
 
             // SORT - Top5Average
-            List<RaceEntry> raceEntriesTop5AverageResults = new List<RaceEntry>(_raceEntries);
-            if (raceEntriesTop5AverageResults.Count > 0)
-            {
-                foreach (RaceEntry raceEntry in raceEntriesTop5AverageResults)
-                {
-                    if (raceEntry.Top5Average == null)
-                    {
-                        raceEntry.Top5Average = -1.0M;
-                    }
-                }
-
-                // Same ordering for Top5Average; as with the fastest lap and Top2Consecutive, the
-                // -1.0 values stay on the entries.
-                RaceEntry raceEntryTop5AverageResults = raceEntriesTop5AverageResults.OrderBy(x => x.IsDisqualified).ThenBy(x => x.Top5Average == -1.0M).ThenBy(x => x.Top5Average).First();
+            // Same ordering for Top5Average.
+            RaceEntry? raceEntryTop5AverageResults = _raceEntries.OrderBy(x => x.IsDisqualified).ThenBy(x => (x.Top5Average ?? -1.0M) == -1.0M).ThenBy(x => x.Top5Average ?? -1.0M).FirstOrDefault();
+            if (raceEntryTop5AverageResults != null)
+            {
 
                 _sortTop5AverageIsDisqualified = raceEntryTop5AverageResults.IsDisqualified;
                 _sortTop5AverageIsDidNotFinish = raceEntryTop5AverageResults.IsDidNotFinish && !raceEntryTop5AverageResults.IsDidNotStart;
@@ -295,7 +245,9 @@
                         // This only ever lowers the value already held in
                         // _sortFastestTop3Consecutive, ending at the smallest Top3Consecutive
                         // among the chosen best rounds.
-                        if (raceEntry.Top3Consecutive != null && _sortFastestTop3Consecutive > raceEntry.Top3Consecutive!.Value)
+                        // An entry may arrive with -1.0 for a missing time, which must not be
+                        // taken as the fastest.
+                        if (raceEntry.Top3Consecutive != null && raceEntry.Top3Consecutive != -1.0M && _sortFastestTop3Consecutive > raceEntry.Top3Consecutive!.Value)
                         {
                             _sortFastestTop3Consecutive = raceEntry.Top3Consecutive.Value;
                         }
